The job status page shows error and info entries mixed together, with errors first and info entries after them. A job that copies thousands of files writes mostly info entries, so a user who only wants to know what went wrong still has to page through all of them. The log should also be readable as errors only, with page numbers and the total page count worked out from the error entries alone. The resulting page should say that it is filtered. The existing page request must keep returning exactly what it returns today.

Today GetLogs(pageNum) flushes pending messages and adds the error and info counts into one itemsCount. It derives totalPages from that sum and then builds the page in two passes. First it asks GetLogNodes for error elements whose Id lies strictly between startIndex and lastIndex. If fewer than pageSize errors came back, it fills the rest of the page with info elements, using minId and maxId that continue the numbering after the errors. Errors and info entries are numbered independently, each from 1, so this stacking puts all errors ahead of all info entries. There is no way to ask for the errors alone.

The need comes from how the counts combine. With 150 errors and 300 info entries, itemsCount is 450 and totalPages is 450 / 100 = 4 plus 1 for the remainder, so 5. Page 2 has startIndex 100 and lastIndex 201, so it returns error Ids 101 to 150. Then minId = 100 - 150 + 50 = 0 and maxId = 0 + 100 - 50 + 1 = 51 add info Ids 1 to 50. Pages 3 to 5 hold only info entries. Someone looking for failures has to ignore three and a half pages of noise, and the page count suggests there is much more to read than there is.

I'm adding a second overload, GetLogs(int pageNum, bool errorsOnly), and turning the existing single-argument method into a one-line call with false. Callers already call log.GetLogs(pageNum) and read the result's attributes and DateTime values. They keep compiling and get the same element. I'm not using an optional parameter because a separate overload keeps the original signature exactly as it is for anything compiled against it.

Inside the method the flag changes two things. itemsCount starts from errorsCount and adds infoCount only when errorsOnly is false, so the page total follows the error entries alone. The info pass is skipped entirely when errorsOnly is true, because its condition becomes !errorsOnly && errorNodes.Count < JobLog.pageSize. The error pass needs no change: startIndex and lastIndex already page through error Ids in steps of 100. In the same example with errorsOnly set, itemsCount is 150 and totalPages is 1 plus 1 = 2. Page 2 returns error Ids 101 to 150 and nothing else. Asking for page 3 trips the existing pageNum > totalPages check and falls back to page 1, which holds error Ids 1 to 100. That fallback matches how the unfiltered view already handles a page number past the end.

The Logs element gets one more attribute, errorsOnly="true", only when the filter is on, exposed through a new public constant StrErrorsOnly next to StrTotalPages and StrpageNum. The page-building code on the caller side can then show that info entries are left out. I'm adding it only in filtered mode so the unfiltered element keeps exactly the attributes it has now. Anything that compares or serialises that element sees no difference, and no stored format changes because this attribute only appears on the in-memory page and is never written to the log file.

Edge cases: a job with no errors yet gives itemsCount 0 in filtered mode. The existing itemsCount == 0 branch sets totalPages to 1, so the result is an empty page 1, the same shape as a job that has logged nothing. The block that calls LoadLogsCount when infoCount is 0 still runs before the counts are read. In filtered mode that may reload from the file slightly more often than needed, but it only refreshes the counts and does not change which errors are returned. The flush at the top of the method still runs, so errors added since the last save appear in the filtered page too.

The alternative of filtering in the caller by dropping Info children from the returned element would be wrong. Pages would come back short or empty, and totalPages would still count the info entries. The paging has to be decided where the counts and Id ranges are computed, which is here.

A test should log, say, 150 errors and a few hundred info messages to one JobLog. It should then check that the filtered call reports totalPages 2, that page 2 contains exactly 50 Error elements and no Info elements, and that the errorsOnly attribute is present. It should also check that the unfiltered call on the same log still reports 5 pages and no errorsOnly attribute. A zero-error case should produce totalPages 1 with no children.

@@ -275,6 +275,11 @@
         /// </summary>
         public const string StrpageNum = "pageNum";
 
+        /// <summary>
+        /// String for errorsOnly attribute, set on a logs page that lists only error entries.
+        /// </summary>
+        public const string StrErrorsOnly = "errorsOnly";
+
         #region Logs load methods
         /// <summary>
         /// File IO limit for the number of failed nodes before saving file.
@@ -377,6 +382,17 @@
         /// <returns>XML log elements for display</returns>
         public XElement GetLogs(int pageNum)
         {
+            return this.GetLogs(pageNum, false);
+        }
+
+        /// <summary>
+        /// Get logs page to display for status page, optionally listing only the error entries.
+        /// </summary>
+        /// <param name="pageNum">Page number to display</param>
+        /// <param name="errorsOnly">True to page through error entries only and leave out info entries</param>
+        /// <returns>XML log elements for display</returns>
+        public XElement GetLogs(int pageNum, bool errorsOnly)
+        {
             // Before read the XML logs, Save the logs in memory to log file
             // As to show the recent logs in the status page, and to count them below
             this.SaveLogsToFile();
@@ -385,7 +401,10 @@
             if (this.infoCount == 0)
                 this.LoadLogsCount();
 
-            int itemsCount = this.errorsCount + this.infoCount;
+            // When only errors are listed, info entries add no pages
+            int itemsCount = this.errorsCount;
+            if (!errorsOnly)
+                itemsCount += this.infoCount;
             // Example: 250 entries give 250 / 100 = 2, and the remainder raises this to 3 pages.
             int totalPages = itemsCount / JobLog.pageSize;
 
@@ -414,6 +433,10 @@
             // create the Log status element
             XElement statusElem = new XElement(JobLog.StrLogs, new XAttribute(JobLog.StrTotalPages, totalPages.ToString()), new XAttribute(JobLog.StrpageNum, pageNum));
 
+            // Mark a filtered page so the status page can show that info entries are left out
+            if (errorsOnly)
+                statusElem.Add(new XAttribute(JobLog.StrErrorsOnly, true));
+
             // Add the error nodes
             if (errorNodes.Count > 0)
             {
@@ -425,7 +448,8 @@
 
             // If all pages have only error items or all error items are there in the first page
             // alos some times if there are no error nodes we need to get more info logs
-            if (errorNodes.Count < JobLog.pageSize)
+            // Info entries are skipped entirely when only errors are listed
+            if (!errorsOnly && errorNodes.Count < JobLog.pageSize)
             {
                 // Errors are paged first and info entries continue after them. Example: 150 errors
                 // on page 2 give startIndex 100 and 50 errors, so minId = 100 - 150 + 50 = 0 and
